In a paired comparison, the only way to take results out of the differences or the location part is to remove the whole part. Someone who no longer wants the hypothesis test also loses the parameter estimate, and dropping the normality test also drops the difference plots. Make it possible to remove the difference plots, the normality test, the location test and the location estimate one at a time, leaving the others as set up. When the last result of a part goes, the part should go too, so validation stops checking it. Removing something absent does nothing, and existing whole-part removal keeps working.

Removal here works at one grain only. RemoveDifferencesTask sets Differences to null and RemoveLocationTask sets Location to null, and everything hanging from those objects goes with them. Adding is finer: a location task can carry a HypothesisTest and a ParameterEstimate, and a differences task can carry a DifferencePlot, a Histogram, a NormalPlot and a NormalityHypothesisTest. A user who has built up several of these and regrets one has to throw away the lot and set the rest up again, options included.

A caller could probably reach into the task and null the one member itself, but that leaves a trap. The parent object stays behind with nothing in it, and Validate decides what to check purely by whether the parent is null. With Differences non-null it calls CheckTwoMeasurements("difference plot") even if no plot remains. So whoever removes a result also has to know when to drop the parent, and that knowledge belongs next to CreateDifferences and CreateLocation, which decide when the parent comes into being.

Take an analysis with only a difference plot, whose model then grows to three measurements. Today, nulling DifferencePlot from outside leaves Differences set, so Validate still runs the two-measurement check, which probably rejects the analysis on account of a plot that is gone. Under the new code, RemoveDifferencePlot clears the plot, ClearEmptyDifferences finds all four members null and sets Differences to null, and the `Differences != null` guard in Validate skips the check.

For the second example, let Location hold both a t test and an estimate. RemoveLocationTask gives Location == null, so both are lost. RemoveLocationTest sets only HypothesisTest to null; ClearEmptyLocation then sees a non-null ParameterEstimate and leaves Location alone, so the estimate survives as the same object with its options intact. Calling RemoveLocationParameterEstimate afterwards empties the task and Location becomes null, the same end state as removing the whole thing.

I considered having Validate look inside the tasks and skip empty ones instead. That would hide the symptom, but an empty parent would still sit in the analysis, probably be saved with it, and might still be treated as present by anything else that tests it for null. Setting the parent to null keeps one meaning for null everywhere: there is nothing of this kind. Validate then needs no new condition, only a remark on why the null guards are enough after a removal.

For the plots I want removal to undo what was added, so RemoveDifferencePlot takes a gallery ID. With DifferencePlot3Up it clears the plot, the histogram and the normal plot; with any other ID it clears the plot alone. The creating side probably makes the same distinction, which I should check, since the summary on the method promises it. The cost is that a histogram cannot be dropped by itself. I accept that, because it arrives as part of a group, and a method per panel would add more surface than the need justifies.

The order of calls matters for that group. If the three-up set is present and someone removes with a plain ID, Histogram and NormalPlot stay, so Differences stays as well and the two-measurement check still runs. That is right, because those panels are built from the pair's difference too. A later call with DifferencePlot3Up clears what is left, and the parent goes unless a normality test is still there.

Removing something that is not there has to be harmless. Each new method returns at once when its parent is null, and otherwise sets the member to null, which changes nothing if it already is. The two clearing helpers rely on that early return and do not test the parent themselves. One side effect is worth knowing: if a parent is already empty because something else emptied it, any of these calls tidies it away, which is the state we want anyway.

There is a subtle point about the location task. It has a setting for known population SDs that choosing a Z test probably switches on. I leave it untouched when the test is removed, because the setting sits on the location task rather than on the test, and the remaining estimate may read it. Resetting it could quietly alter a result the user asked to keep. A short comment records that, since the omission would otherwise look like an oversight.

A test should pin down both halves of the behaviour. Removing one of two results keeps the parent and the same instance of the other; removing the last sets the parent to null; removing from a null parent neither throws nor creates anything. The plot needs both kinds of gallery ID, once with a normality test present and once without. The whole-task methods keep their bodies, so existing callers get what they get now. The description at the top of the source also has to change, because it says that the Remove methods set tasks back to null, which is no longer the full story.

@@ -1,8 +1,10 @@
 /*
  * Holds the quantitative tasks of a paired comparison: descriptives, differences and location,
  * each null until created. It also stores one flag for the order of the difference. The Create
- * methods add a missing task and set its options, and the Remove methods and ResetDefaultTasks set
- * tasks back to null. DifferenceValues subtracts the model's two measurement columns in the chosen
+ * methods add a missing task and set its options. The Remove methods take away one result or a
+ * whole task, and a differences or location task that loses its last result is set back to null.
+ * ResetDefaultTasks sets all tasks back to null and then creates the default descriptives.
+ * DifferenceValues subtracts the model's two measurement columns in the chosen
  * order and caches the result. The location tasks read those values through QuantitativeTask, and
  * DifferenceSample wraps them as a named sample. Validate checks the model's complete subjects
  * first and then hands the detailed checks to the differences and location tasks.
@@ -159,6 +161,14 @@
             return Differences ?? (Differences = new DifferencesTask());
         }
 
+        void ClearEmptyDifferences()
+        {
+            // A task without results would still be checked by Validate, so it is dropped.
+            if (Differences.DifferencePlot == null && Differences.Histogram == null
+                && Differences.NormalPlot == null && Differences.NormalityHypothesisTest == null)
+                Differences = null;
+        }
+
         /// <summary>
         /// The difference plot; with DifferencePlot3Up also the histogram and normal plot of the
         /// differences.
@@ -190,6 +200,12 @@
         LocationTask CreateLocation()
         {
             return Location ?? (Location = new LocationTask());
+        }
+
+        void ClearEmptyLocation()
+        {
+            if (Location.HypothesisTest == null && Location.ParameterEstimate == null)
+                Location = null;
         }
 
         public void CreateLocationDifferenceTest(LocationTask.TestIds testId)
@@ -231,9 +247,51 @@
             Descriptives = null;
         }
 
+        /// <summary>
+        /// Takes away the plots that CreateDifferencePlot adds for the same gallery ID.
+        /// </summary>
+        public void RemoveDifferencePlot(DifferencesTask.GalleryIds galleryId)
+        {
+            if (Differences == null)
+                return;
+            Differences.DifferencePlot = null;
+            // Other gallery IDs leave any histogram and normal plot in place.
+            if (galleryId == DifferencesTask.GalleryIds.DifferencePlot3Up)
+            {
+                Differences.Histogram = null;
+                Differences.NormalPlot = null;
+            }
+            ClearEmptyDifferences();
+        }
+
+        public void RemoveNormalityTest()
+        {
+            if (Differences == null)
+                return;
+            Differences.NormalityHypothesisTest = null;
+            ClearEmptyDifferences();
+        }
+
         public void RemoveDifferencesTask()
         {
             Differences = null;
+        }
+
+        public void RemoveLocationTest()
+        {
+            if (Location == null)
+                return;
+            // ArePopulationSDsKnown is kept: it belongs to the location task, not to the test.
+            Location.HypothesisTest = null;
+            ClearEmptyLocation();
+        }
+
+        public void RemoveLocationParameterEstimate()
+        {
+            if (Location == null)
+                return;
+            Location.ParameterEstimate = null;
+            ClearEmptyLocation();
         }
 
         public void RemoveLocationTask()
@@ -268,7 +326,8 @@
                 throw new IxmeRa.Stdlib.PropertyException(analysis.Controller, analysis.Controller.ModelType == ComparePairsAnalysisController.ModelTypes.Unpaired ? "Block" : "Ys",
                     new System.Exception(string.Format("No subject has every measurement of {0}.", model)));
             // The differences task only needs exactly two measurements, and the location task runs
-            // its own test and estimate checks.
+            // its own test and estimate checks. A task that lost its last result through a Remove
+            // method is null and is not checked.
             if (Differences != null)
                 Differences.CheckTwoMeasurements("difference plot");
             if (Location != null)
